The explosive's damage handling is written as one long routine with repeated pieces. The "already destroyed" hp check is copied into both public damage entry points, into the per-frame update and into the animation-complete handler. The lookup of the burning child by the name "fire" appears in two branches. The monster-trigger test is written out in both trigger handlers. This makes it easy to change one copy and miss another. The behaviour should stay exactly as it is, with each of these decisions made in one place so the explosion flow is readable and safe to change.

The class decides "is this explosive already destroyed?" by testing `info.mAllHp <= 0` in five places. These are the per-frame fire damage block in Update, `spineAmiantionCompelte`, `excuteDamageWithDelay`, `excuteDamage`, and the destruction branch of `damageEft`. The two public entry points also share the same two-step pattern: bail out if destroyed, otherwise subtract the damage. They differ only in what they do afterwards. `excuteDamageWithDelay` schedules `damageDelay` through `CallBackDelay`, and `excuteDamage` calls `damageEft` straight away with the caller's `needfire`. If someone later changes what counts as destroyed, for example to add a separate flag, they have to find every copy of the test.

`damageEft` itself does five separate jobs in one body. It plays the hit sound, picks the state index and switches the Spine animation, runs the destruction sequence, spawns a burning child on a fiery hit, and starts the red flash. The destruction sequence turns off the `BoxCollider2D`, removes any burning child, subscribes to `Complete` and `Event`, plays the destroy sound and calls `clearTimeCounter`. The destruction branch and the needfire branch both call `transform.FindChild("fire")`, and the needfire branch names the spawned object `"fire"` again. That string links the spawn code to the cleanup code. If the name changes in one place and not the other, the destroy step silently stops removing the burning child.

Update has the same problem on a smaller scale. It mixes the 0.1 s flash countdown with the fire damage tick, and the tick is buried two `if` levels deep. Both trigger handlers repeat `other.gameObject.CompareTag ("monster") && other.isTrigger`, and only the comment on the exit handler explains it.

My plan is to give each of these decisions one home and keep the observable behaviour identical. `isDestroyed()` wraps the hp test. `applyDamage(damage)` returns false when the object is already destroyed and otherwise subtracts the damage and returns true, and both entry points use it. `damageEft` is reduced to an outline that calls `playSound`, `updateStateAnimation`, `explode` and `spawnBurningFire`. A single `mBurningFireName` constant and a `findBurningFire()` helper cover the child lookup. Update becomes `updateHurtFlash()` followed by `updateFireDamage()`. `isMonsterTrigger(other)` serves both trigger handlers. `playSound(clip)` collapses the two null-checked `AudioManager.playAudio` calls for the hit and destroy clips.

I considered a larger step: making `excuteDamage` simply call `excuteDamageWithDelay` with a zero delay. That would not be a pure refactor. It would route the immediate path through `CallBackDelay`, and the delayed path always passes `needfire` as false. Keeping the two entry points separate and sharing only the hp check and subtraction preserves both timings and the needfire flag.

Order matters inside `damageEft`, so the outline keeps the original sequence. The hit sound comes first, then the animation change, then either the destruction or the fire spawn, and then the flash lines, which I leave as they are. The destroy sound still plays before `clearTimeCounter()` inside `explode`. The collider is still disabled before the event handlers are attached. `updateStateAnimation` keeps the exact rule of the old loop: the last index whose `curHp` is at or above the current hp. It calls `SetAnimation` only when that index differs from `info.mCurStateIdx`.

Here is a worked example, using the data one level gives this object: `mAllHp` 60, with states `curHp` 30 "hurt" and `curHp` 0 "died". A call to `excuteDamage(40, false)` drops hp to 20. Index 0 matches (20 <= 30) and index 1 does not (20 <= 0 is false), so the index is 0. That differs from -1, so "hurt" plays, the skeleton turns red and nothing is destroyed. This is the same under the old lines and the new ones. A second hit of 25 drops hp to -5. Now both indices match, index 1 wins and "died" plays. Because hp is at or below zero, the collider is turned off, any burning child is destroyed, the handlers are subscribed and the destroy clip plays. A third hit finds `isDestroyed()` true, so `applyDamage` returns false and nothing happens. The old early return gave the same result.

One edge case needs care: hp can still be above every threshold. Say the first hit takes hp from 60 to 50 with those same states. Both the old loop and `findStateIdx` return -1, which equals the initial `mCurStateIdx` of -1, so `SetAnimation` is not called and the negative index is never used. Hp only decreases, so the index can never fall back to -1 once it is set. I do not add any guard there, because that would be a behaviour change hidden inside a refactor.

The delayed path: `excuteDamageWithDelay(10, 0.3f)` on a live object subtracts 10 at once and schedules `damageDelay`, which still calls `damageEft (false)`. On a destroyed object it returns before scheduling anything, exactly as before. One caller uses `excuteDamage(damage,true)` and then reads `info.mAllHp <= 0` right away. That still works, because the subtraction and `damageEft` both happen synchronously inside `excuteDamage`.

In `spawnBurningFire` the old `if(fire == null) { ... }` becomes an early return when `findBurningFire()` finds a child. The prefab path "Prefabs/fire", the -2.1 z offset, the parent assignment and the five-second `Destroy` stay unchanged. Only the object's name now comes from the constant, and it has the same value, "fire". For the fire tick, the old nesting (destroyed, then fire present and active, then countdown) becomes a single guard: `!isDestroyed () || mFire == null || !mFire.activeSelf`. Short-circuit evaluation means `activeSelf` is still read only when `mFire` is not null. The countdown still resets to `mFireAtkDelta` before `AtkMonster(mFireDamage)` runs.

For the flash, `updateHurtFlash` returns early when `mHurtEftTime < 0`, the exact negation of the old `>= 0`, and the rest of its body is unchanged. The trigger helper evaluates `CompareTag` before `isTrigger`, in the same order as the original expressions. The exit handler still removes a monster only when it is in `MONSTER_STATE_ACTIVE`. The enter handler still checks `Contains` before adding.

Some comments become false as helpers take over, and I need to fix them. The summary on `mCurStateIdx` says `damageEft` makes the comparison, which will now happen in `updateStateAnimation`. The summary on `spineAmiantionCompelte` says it is subscribed in `damageEft`, which will now happen in `explode`. The comment about the burning child spawned by "the needfire branch" should point to `spawnBurningFire`. The header comment says `damageEft` uses the cached skeleton and animation state. That stays true, because `damageEft` still reaches them, directly for the flash and through its helpers for the animation.

The public surface stays the same: `excuteDamage(float, bool = false)`, `excuteDamageWithDelay(float, float)`, the `info` field and the nested `AtkedInfo` and `AtkedStateInfo` types, which another level constructs with object initialisers. All new members are private. No serialized field is renamed, so existing scenes and prefabs keep their values.

A test should pin down the sequence above. Starting from 60 hp with thresholds 30 and 0, it should check the animation choices "hurt" then "died", that the collider is turned off only on the destroying hit, and that later hits leave hp unchanged. It should check that a fiery hit on a live object creates exactly one child named "fire", that a second fiery hit while it exists creates no new one, and that the destroying hit removes it. It should also check that fire damage does nothing until the fire object is active, and then ticks every `mFireAtkDelta` seconds.

@@ -22,8 +22,8 @@
 		[Tooltip("物体的状态")]
 		public AtkedStateInfo[] states;
 		/// <summary>
-		/// -1 means no state chosen yet. damageEft compares it with the newly chosen index and only
-		/// calls SetAnimation when the two differ.
+		/// -1 means no state chosen yet. updateStateAnimation compares it with the newly chosen index
+		/// and only calls SetAnimation when the two differ.
 		/// </summary>
 		[HideInInspector]
 		public int mCurStateIdx = -1;
@@ -75,6 +75,10 @@
 	/// Countdown to the next fire damage tick. It is reset to mFireAtkDelta after every tick.
 	/// </summary>
 	float fireAtkTime;
+	/// <summary>
+	/// Name of the burning child spawned by a fiery hit, used both to create and to find it.
+	/// </summary>
+	const string mBurningFireName = "fire";
 	// Use this for initialization
 	void  Start (){
 
@@ -96,36 +100,47 @@
 	// Update is called once per frame
 	new void  Update (){
 		base.Update ();
-		// A negative value means no red flash is running. damageEft sets it to 0, and after 0.1 s
-		// the skeleton goes back to white.
-		if (mHurtEftTime >= 0) {
-			mHurtEftTime += Time.deltaTime;
-			if (mHurtEftTime >= 0.1f) {
-				mHurtEftTime = -1;
-				skeleton.SetColor (Color.white);
-			}
-		}
-
-		// Fire damage only happens after destruction. For example, with mFireAtkDelta 0.5 the
-		// active fire hits every monster in the list about twice a second.
-		if (info.mAllHp <= 0) {
-			//damage monster
-			if (mFire != null && mFire.activeSelf) {
-				fireAtkTime -= Time.deltaTime;
-				if (fireAtkTime <= 0) {
-					fireAtkTime = mFireAtkDelta;
-					AtkMonster(mFireDamage);
-				}
-			}
-		}
-	}
-	/// <summary>
-	/// Subscribed in damageEft at destruction. It reacts to any animation completing after that, so
+		updateHurtFlash ();
+		updateFireDamage ();
+	}
+
+	/// <summary>
+	/// A negative mHurtEftTime means no red flash is running. damageEft sets it to 0, and after
+	/// 0.1 s the skeleton goes back to white.
+	/// </summary>
+	void updateHurtFlash (){
+		if (mHurtEftTime < 0) {
+			return;
+		}
+		mHurtEftTime += Time.deltaTime;
+		if (mHurtEftTime >= 0.1f) {
+			mHurtEftTime = -1;
+			skeleton.SetColor (Color.white);
+		}
+	}
+
+	/// <summary>
+	/// Fire damage only happens after destruction. For example, with mFireAtkDelta 0.5 the
+	/// active fire hits every monster in the list about twice a second.
+	/// </summary>
+	void updateFireDamage (){
+		if (!isDestroyed () || mFire == null || !mFire.activeSelf) {
+			return;
+		}
+		//damage monster
+		fireAtkTime -= Time.deltaTime;
+		if (fireAtkTime <= 0) {
+			fireAtkTime = mFireAtkDelta;
+			AtkMonster(mFireDamage);
+		}
+	}
+	/// <summary>
+	/// Subscribed in explode at destruction. It reacts to any animation completing after that, so
 	/// the fire appears when the destroy animation ends.
 	/// </summary>
 	void spineAmiantionCompelte(Spine.TrackEntry entry)
 	{
-		if (info.mAllHp <= 0) {
+		if (isDestroyed ()) {
 			// fire damage monster
 			if(mFire != null)
 			{
@@ -178,88 +193,131 @@
 	/// </summary>
 	public void excuteDamageWithDelay(float damage, float delay)
 	{
-		if (info.mAllHp <= 0) {
-			return;
+		if (!applyDamage (damage)) {
+			return;
+		}
+
+		CallBackDelay (delay, damageDelay);
+	}
+
+	void damageDelay()
+	{
+		damageEft (false);
+	}
+
+	public void excuteDamage(float damage, bool needfire = false)
+	{
+		if (!applyDamage (damage)) {
+			return;
+		}
+		damageEft (needfire);
+	}
+
+	bool isDestroyed()
+	{
+		return info.mAllHp <= 0;
+	}
+
+	/// <summary>
+	/// Lowers hp by damage. Once hp is at or below zero, further hits are ignored and this
+	/// returns false.
+	/// </summary>
+	bool applyDamage(float damage)
+	{
+		if (isDestroyed ()) {
+			return false;
 		}
 		info.mAllHp -= damage;
-
-		CallBackDelay (delay, damageDelay);
-	}
-
-	void damageDelay()
-	{
-		damageEft (false);
-	}
-
-	public void excuteDamage(float damage, bool needfire = false)
-	{
-		// Once hp is at or below zero, further hits are ignored.
-		if (info.mAllHp <= 0) {
-			return;
-		}
-		info.mAllHp -= damage;
-		damageEft (needfire);
-	}
-
-	void damageEft(bool needfire)
-	{
-		// play shot sound;
-		if (mHitAudio != null) {
-			AudioManager.playAudio(mAudioSource,mHitAudio);
-		}
-		// change monster animation
-		// change hp;
+		return true;
+	}
+
+	void playSound(AudioClip clip)
+	{
+		if (clip != null) {
+			AudioManager.playAudio(mAudioSource,clip);
+		}
+	}
+
+	/// <summary>
+	/// Keeps the last state whose threshold is at or above the current hp. With thresholds 100,
+	/// 50, 0 and hp 40, indices 0 and 1 match, giving 1. Returns -1 when none matches.
+	/// </summary>
+	int findStateIdx()
+	{
 		int changeIdx = -1;
-		// Keeps the last state whose threshold is at or above the current hp. With thresholds 100,
-		// 50, 0 and hp 40, indices 0 and 1 match, giving changeIdx 1.
 		for (int i = 0; i < info.states.Length; i++) {
 			if (info.mAllHp <= info.states [i].curHp) {
 				changeIdx = i;
 			}
 		}
+		return changeIdx;
+	}
+
+	void updateStateAnimation()
+	{
+		int changeIdx = findStateIdx ();
 		if (info.mCurStateIdx != changeIdx) {
 			info.mCurStateIdx = changeIdx;
 			spineAnimationState.SetAnimation(0,info.states[changeIdx].curAnimaName,false);
 		}
-
-		if (info.mAllHp <= 0) {
-			BoxCollider2D box = mObject.GetComponent<BoxCollider2D> ();
-			box.enabled = false;
-
-			// Removes the burning child that the needfire branch may have spawned.
-			Transform fire = transform.FindChild("fire");
-			if(fire != null)
-			{
-				Destroy(fire.gameObject);
-			}
-
-			// spine ani complete
-			spineAnimationState.Complete += spineAmiantionCompelte;
-			// spine ani event
-			spineAnimationState.Event += spineAniamEvent;
-
-			// play destroy.
-
-			if (mDestroyAudio != null) {
-				AudioManager.playAudio(mAudioSource,mDestroyAudio);
-			}
-			clearTimeCounter();
+	}
+
+	Transform findBurningFire()
+	{
+		return transform.FindChild(mBurningFireName);
+	}
+
+	void explode()
+	{
+		BoxCollider2D box = mObject.GetComponent<BoxCollider2D> ();
+		box.enabled = false;
+
+		// Removes the burning child that spawnBurningFire may have spawned.
+		Transform fire = findBurningFire ();
+		if(fire != null)
+		{
+			Destroy(fire.gameObject);
+		}
+
+		// spine ani complete
+		spineAnimationState.Complete += spineAmiantionCompelte;
+		// spine ani event
+		spineAnimationState.Event += spineAniamEvent;
+
+		// play destroy.
+		playSound (mDestroyAudio);
+		clearTimeCounter();
+	}
+
+	void spawnBurningFire()
+	{
+		// Only one burning child exists at a time. Because it is destroyed after 5 s, a later
+		// fiery hit can spawn a new one.
+		if(findBurningFire () != null)
+		{
+			return;
+		}
+		GameObject fireObj = GameObject.Instantiate(Resources.Load<GameObject>("Prefabs/fire"));
+		fireObj.name = mBurningFireName;
+		fireObj.transform.parent = transform;
+		Vector3 pos = Vector3.zero;
+		pos.z = -2.1f;
+		fireObj.transform.localPosition = pos;
+		Destroy(fireObj,5);
+	}
+
+	void damageEft(bool needfire)
+	{
+		// play shot sound;
+		playSound (mHitAudio);
+		// change monster animation
+		updateStateAnimation ();
+
+		if (isDestroyed ()) {
+			explode ();
 		}else if(needfire)
 		{
-
-			Transform fire = transform.FindChild("fire");
-			// Only one burning child exists at a time. Because it is destroyed after 5 s, a later
-			// fiery hit can spawn a new one.
-			if(fire == null)
-			{
-				GameObject fireObj = GameObject.Instantiate(Resources.Load<GameObject>("Prefabs/fire"));
-				fireObj.name = "fire";
-				fireObj.transform.parent = transform;
-				Vector3 pos = Vector3.zero;
-				pos.z = -2.1f;
-				fireObj.transform.localPosition = pos;
-				Destroy(fireObj,5);
-			}
+			spawnBurningFire ();
 		}
 
 		// The flash runs on every processed hit, including the destroying one.
@@ -267,10 +325,17 @@
 		mHurtEftTime = 0;
 	}
 
+	/// <summary>
+	/// Only trigger colliders tagged "monster" count.
+	/// </summary>
+	bool isMonsterTrigger(Collider2D other)
+	{
+		return other.gameObject.CompareTag ("monster") && other.isTrigger;
+	}
+
 	public void OnTriggerExit2D(Collider2D other) {
-		// Only trigger colliders tagged "monster" count. A monster that leaves while not active
-		// stays in the list.
-		if (other.gameObject.CompareTag ("monster") && other.isTrigger) {
+		// A monster that leaves while not active stays in the list.
+		if (isMonsterTrigger (other)) {
 			MonsterAi mAi = other.gameObject.GetComponent<MonsterAi>();
 			if(mAi.monsterState == MONSTER_STATE.MONSTER_STATE_ACTIVE)
 			{
@@ -280,7 +345,7 @@
 	}
 
 	public void OnTriggerEnter2D(Collider2D other) {
-		if (other.gameObject.CompareTag ("monster") && other.isTrigger) {
+		if (isMonsterTrigger (other)) {
 			// A monster that left while not active is still listed, so it is not added again.
 			if(!attackedMonster.Contains(other.gameObject))
 				attackedMonster.Add(other.gameObject);
